The annotation arrow settings component can replace an arrow size but cannot resize one. Adapting existing settings to another drawing scale means taking both sizes out, multiplying them elsewhere and feeding them back in. Please add an optional Scale input that multiplies Arrow Size and Leader Arrow Size together, whether they come from the incoming settings or from their own inputs. Leaving it empty must keep today's results. A scale that is not a finite number above zero should give a warning and no outputs, and a scale with no size to act on should give a remark. Incoming settings must never be altered.

The component starts from an optional incoming settings value and lets each field be overridden by its own input. For the two numeric fields, ArrowSize and LeaderArrowSize, overriding is the only operation on offer. If I have a good set of settings and want the same arrows half as large, the merge gives me no way to say so relative to what is already there. I have to read both sizes from one instance, multiply them in separate components and feed the products back into a second instance.

The need is therefore for one factor that acts on both sizes at once. I want it to apply after the merge, not only to the incoming settings. Someone who types a size directly and also supplies a scale most naturally expects the two to combine, and a rule that depends on where the number came from would be hard to guess from the canvas.

Take incoming settings with ArrowSize 2 and nothing connected to the size input. Today the expression arrowSize ?? attributes.ArrowSize yields 2, and the only way to get 3 is to supply 3. With a scale of 1.5 the merge still yields 2, and the multiplication then gives 3. With the size input at 5 and a scale of 2, the override wins first and the result is 10. With the scale empty, the factor is 1.0 and the merged size comes through as it is.

The obvious shortcut is to multiply in place, right after the existing assignments, and I do not trust it. The present code writes the merged fields back onto the attributes object it received. Whether that object is a private copy or the one held by the upstream data depends on how TryGetData converts it, which I would have to check. For plain overrides a shared object is partly masked, since writing the same value twice gives the same result. For a multiplication it is not: 2 would become 3 on the first solve and 4.5 on the next.

So the merge builds a new attributes object and only reads from the old one. An object initializer does this neatly, because every right-hand side is evaluated before the variable is reassigned, so each fallback still sees the incoming value. The seven fields copied are the same seven the merge handles now. If the attributes type ever gains another field, it has to be added to this initializer, which I note in the comment there.

The alternative of two separate factors, one for dimension arrows and one for leader arrows, adds little. Anyone who wants to treat the two differently can already override either size individually. A single factor answers the common wish, which is to keep the proportions between the two and change them together.

The factor needs limits. Zero would collapse the arrows, a negative value has no sensible meaning as a size multiplier, and NaN or infinity would spread into both sizes. The component already has a convention for an unusable value: the fit arrow check raises a warning and returns before any output is set. I follow the same convention for the scale. Testing for greater than zero and negating the outcome also rejects NaN, since every ordering comparison with NaN is false; infinity needs its own test.

I keep the fit arrow check ahead of the scale check. An invalid fit value then gives exactly the message it gives now, whatever the scale holds, and the solve ends there. If both are wrong, the user sees the fit arrow warning first and the scale warning once that is fixed.

An unset size stays unset. Multiplying an empty nullable by a number gives an empty nullable, so a scale does not invent a size. When neither size is set, though, a connected scale does nothing at all, and silence would be puzzling. A remark fits better than a warning here, because the rest of the settings are still valid and the outputs should still be written.

The new input goes at the end of the input definitions. The reads advance an index through that table, so appending keeps every existing read aligned with its definition and leaves the output walk in step. The scale gets no output: it is an operation, not a field of the settings, and the sizes that come out already include it. The comment claiming a one for one mirror becomes untrue and has to say this, as does the file's opening description.

Component instances in saved definitions probably keep their stored parameter list and do not gain the input by themselves. Reading a parameter that an instance does not carry should then behave like reading an empty one, as it presumably does for any other hidden optional input. That is worth confirming by opening an older definition, since the factor falls back to 1.0 only if the read leaves a null.

A test should pin the combinations that matter: incoming 2 with scale 1.5 gives 3, an override of 5 with scale 2 gives 10, and an empty scale leaves both sizes alone. It should solve twice from the same incoming settings and find the same result both times, with the incoming object unchanged. Scales of 0, -1, NaN and infinity should each give one warning and no outputs. A scale without any size should give the remark and still pass the other fields through.

@@ -1,9 +1,11 @@
 /*
  * Builds annotation arrow settings for Grasshopper by starting from an optional incoming settings
  * value and overriding each field that has its own input. SolveInstance reads the inputs in the
- * order of the static input definitions, merges them into one attributes object and checks the
- * fit-arrow integer. It then writes the merged object and each of its fields to outputs that
- * mirror the inputs. This lets one component both build and take apart arrow settings.
+ * order of the static input definitions, merges them into a new attributes object, checks the
+ * fit-arrow integer and multiplies the arrow sizes by the optional scale. It then writes the
+ * resulting object and each of its fields to outputs that mirror the inputs, except that the
+ * scale has no output because it is not part of the settings. This lets one component build,
+ * resize and take apart arrow settings.
  */
 using System;
 
@@ -33,10 +35,14 @@
             new ZuiComponent.ParamDefinition(new Param_Boolean() { Name = "Dimension Inline", NickName = "I", Description = "Draw dimension line between extension lines if arrows are outside", Optional = true }, ZuiComponent.ParamRelevance.Primary),
             new ZuiComponent.ParamDefinition(new Param_AnnotationArrow() { Name = "Leader Arrow", NickName = "La", Description = "Leader Arrow", Optional = true }, ZuiComponent.ParamRelevance.Primary),
             new ZuiComponent.ParamDefinition(new Param_Number() { Name = "Leader Arrow Size", NickName = "Ls", Description = "Leader Arrow Size", Optional = true }, ZuiComponent.ParamRelevance.Primary),
+            // Kept last: it has no matching output, so the other inputs stay aligned with the outputs.
+            new ZuiComponent.ParamDefinition(new Param_Number() { Name = "Scale", NickName = "Sc", Description = "Factor applied to both Arrow Size and Leader Arrow Size.\r\nMust be greater than zero", Optional = true }, ZuiComponent.ParamRelevance.Primary),
         };
         /// <summary>
-        /// Mirrors the inputs one for one, so the merged value of every field is readable
-        /// downstream even when it came from the incoming settings.
+        /// Mirrors the inputs in the same order, so the merged value of every field is readable
+        /// downstream even when it came from the incoming settings. The trailing Scale input has
+        /// no counterpart here: it is not a field of the settings, and the sizes written to these
+        /// outputs already include it.
         /// </summary>
         private static readonly ZuiComponent.ParamDefinition[] outputs = new ZuiComponent.ParamDefinition[]
         {
@@ -63,6 +69,22 @@
         protected override ZuiComponent.ParamDefinition[] Inputs => inputs;
         protected override ZuiComponent.ParamDefinition[] Outputs => outputs;
 
+        /// <summary>
+        /// Turns the optional scale into the factor for the arrow sizes. An empty scale gives 1.
+        /// A scale that is not a finite number greater than zero raises a warning and returns
+        /// false.
+        /// </summary>
+        private bool TryGetSizeFactor(double? scale, out double factor)
+        {
+            factor = scale ?? 1.0;
+            // NaN fails the first comparison, so it is rejected together with zero and negatives.
+            if (factor > 0.0 && !double.IsInfinity(factor))
+                return true;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("'{0}' is not a valid scale, it must be a finite number greater than zero", factor));
+            return false;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // The index advances through the input definitions in step with each read, so each
@@ -80,26 +102,43 @@
             TryGetData(DA, inputs[index++].Param.Name, out bool? dimensionInline);
             TryGetData(DA, inputs[index++].Param.Name, out GH_AnnotationArrow leaderArrow);
             TryGetData(DA, inputs[index++].Param.Name, out double? leaderArrowSize);
+            TryGetData(DA, inputs[index++].Param.Name, out double? scale);
 
             // With no incoming settings, a fresh attributes object is used, so the individual
             // inputs alone build the result.
             attributes = attributes ?? new GH_AnnotationArrowSettings.Attributes();
+            // The merge goes into a new object and only reads the incoming one. Scaling the
+            // incoming object in place could alter upstream data and compound with every solve.
+            // A field added to the attributes has to be added here too, or it is dropped.
             // Each `??` keeps the incoming value when its input is empty. For example, incoming
-            // ArrowSize 2 with S empty gives 2, and S = 5 gives 5.
-            attributes.Arrow1 = arrow1 ?? attributes.Arrow1;
-            attributes.Arrow2 = arrow2 ?? attributes.Arrow2;
-            attributes.ArrowSize = arrowSize ?? attributes.ArrowSize;
-            attributes.FitArrow = fitArrow ?? attributes.FitArrow;
-            attributes.DimensionInline = dimensionInline ?? attributes.DimensionInline;
-            attributes.LeaderArrow = leaderArrow ?? attributes.LeaderArrow;
-            attributes.LeaderArrowSize = leaderArrowSize ?? attributes.LeaderArrowSize;
+            // ArrowSize 2 with S empty gives 2, and S = 5 gives 5, both before scaling.
+            attributes = new GH_AnnotationArrowSettings.Attributes()
+            {
+                Arrow1 = arrow1 ?? attributes.Arrow1,
+                Arrow2 = arrow2 ?? attributes.Arrow2,
+                ArrowSize = arrowSize ?? attributes.ArrowSize,
+                FitArrow = fitArrow ?? attributes.FitArrow,
+                DimensionInline = dimensionInline ?? attributes.DimensionInline,
+                LeaderArrow = leaderArrow ?? attributes.LeaderArrow,
+                LeaderArrowSize = leaderArrowSize ?? attributes.LeaderArrowSize,
+            };
 
             // An integer outside the defined enum members, for example one not shown in the Fit
             // Arrow description, raises a warning and ends the solve with no outputs. This runs
             // after the merge, so it also catches a bad value carried in the incoming settings.
             if (attributes.FitArrow.HasValue && !Enum.IsDefined(typeof(DimensionStyle.ArrowFit), attributes.FitArrow)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("'{0}' is not a valid fit arrow value", (int)attributes.FitArrow.Value)); return; }
+            // An unusable scale ends the solve with no outputs, like a bad fit arrow value.
+            if (!TryGetSizeFactor(scale, out double factor))
+                return;
+            // The scale acts on the merged sizes, wherever they came from. A size that is not set
+            // stays unset, so with neither size set the scale does nothing and the user is told.
+            if (scale.HasValue && attributes.ArrowSize == null && attributes.LeaderArrowSize == null)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Scale has no effect because neither Arrow Size nor Leader Arrow Size is set");
+            attributes.ArrowSize *= factor;
+            attributes.LeaderArrowSize *= factor;
+
             // Reset so the output definitions are walked from the start, in the same order as the
-            // reads above.
+            // reads above. Scale is read last and has no output, so the walk ends one step earlier.
             index = 0;
             // Values are passed as delegates, so each one is computed inside TrySetData rather
             // than here.
